When the web console listens on all interfaces (0.0.0.0), the OAuth invitation mail links to 127.0.0.1, which only works on the server itself. Invited users need a link that names the server machine. The address EmailLink returns to other callers should stay the same.

EmailLink joins the web protocol, host and port settings with the console path, and when WebHost is 0.0.0.0 it puts 127.0.0.1 in its place. That suits a browser running on the server, but the same string goes into the invitation, both in the SMTP call to OAuthMail and in the anchor of the body handed to CreateAndSend. Whoever reads the mail on another computer gets a link that points back at their own machine.

I want the substitution to depend on who will open the link. Changing EmailLink itself would be shorter, but it is public and something on the server probably opens the console through it, so its loopback result stays. The joining moves into a private helper that takes the host, and a second private helper picks the host for mail. For the machine name I prefer IPGlobalProperties to a DNS query: it gives the host name and domain suffix from the local configuration without depending on a resolver.

With WebHost at 0.0.0.0 on a machine named srv1 with domain suffix lan, the mailed link has 127.0.0.1 as its host today and will have srv1.lan; with no suffix it will have plain srv1. With WebHost set to 10.0.0.5, both the mail and EmailLink keep 10.0.0.5, and the machine name is not read at all. Protocol, port and path are joined as before in every case.

Both transports have to switch together, otherwise the link would depend on the configured protocol. A test should pin that EmailLink still yields 127.0.0.1 for the wildcard, and that the mailed link carries the machine name there and the configured host otherwise. The name must still resolve on the recipient's network; where it does not, setting WebHost to a specific reachable address remains the way to control the link.

@@ -17,7 +17,25 @@
 	{
 		public static string EmailLink()
 		{
-			return Norrator.Settings.Register.Settings.WebProtocol + (Norrator.Settings.Register.Settings.WebHost == "0.0.0.0" ? "127.0.0.1" : Norrator.Settings.Register.Settings.WebHost) + ":" + Norrator.Settings.Register.Settings.WebPort + @"/WebUI/index.html";
+			return ConsoleLink(Norrator.Settings.Register.Settings.WebHost == "0.0.0.0" ? "127.0.0.1" : Norrator.Settings.Register.Settings.WebHost);
+		}
+
+		// The mail is read on other machines, so a console listening on all interfaces is
+		// addressed by the name of this machine instead of the loopback address.
+		private static string InvitationLink()
+		{
+			if (Norrator.Settings.Register.Settings.WebHost != "0.0.0.0")
+			{
+				return EmailLink();
+			}
+
+			var properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+			return ConsoleLink(string.IsNullOrEmpty(properties.DomainName) ? properties.HostName : properties.HostName + "." + properties.DomainName);
+		}
+
+		private static string ConsoleLink(string host)
+		{
+			return Norrator.Settings.Register.Settings.WebProtocol + host + ":" + Norrator.Settings.Register.Settings.WebPort + @"/WebUI/index.html";
 		}
 
 		public static void EmailOAuthLink(string username, string name)
@@ -48,7 +66,7 @@
 								General.Error(Resource.Error + ": " + client.Lasterror);
 							}
 
-							if (!client.OAuthMail(username, name, EmailLink()))
+							if (!client.OAuthMail(username, name, InvitationLink()))
 							{
 								client.Disconnect();
 								General.Error(Resource.Error + ": " + client.Lasterror);
@@ -67,7 +85,7 @@
 								// the recipient address and is trimmed only in the body text.
 								Mail.Instance.CreateAndSend(MyData.ServerSettings.SmtpProtocol == Norrator.Settings.ServerSettings.ProtocolType.Office365,
 									MyData.ServerSettings.SmtpServerAddress, MyData.ServerSettings.SmtpServerDomain, MyData.ServerSettings.SmtpServerUserName, MyData.ServerSettings.SmtpServerUserPassword,
-									Resource.OAuth_EmailSubject, @"<CENTER>" + string.Format(Resource.OAuth_EmailBody, username.Trim(), @" style=""text-decoration: none"" ", name) + @"<BR/><BR/><A href=""" + EmailLink() + @""">Norrator Console</A></CENTER>", null, new string[] { username }, null, null, null);
+									Resource.OAuth_EmailSubject, @"<CENTER>" + string.Format(Resource.OAuth_EmailBody, username.Trim(), @" style=""text-decoration: none"" ", name) + @"<BR/><BR/><A href=""" + InvitationLink() + @""">Norrator Console</A></CENTER>", null, new string[] { username }, null, null, null);
 							}
 							catch (System.Exception ex)
 							{
